Conversion plug-ins built on this base can run business services, but a service that carries only an ActionId and no push class name is always skipped without a word. The code has a lookup by ActionId, yet it never has any service types to search. Let a derived plug-in supply the known service types, so that such services resolve and run. A class name already set on a service must still win, plug-ins that supply nothing must behave as they do now, and a looked-up class name must not be left behind on the service object.

DoCustomBusinessService asks GetExecuteService for an executor for each service, and it passes a freshly built, empty List<FormBusinessServiceType> every time. Inside GetExecuteService, a service with an empty PushClassName triggers allServiceType.Find on its ActionId. Against an empty list Find can only return null, so the branch that assigns PushClassName is unreachable in practice. The name stays empty, the IsNullOrWhiteSpace test fails, and the service counts as unresolved, which the loop treats as a skip.

So the lookup logic is already written, and what it lacks is data. The base class has no obvious source for that data: these lines hold no query for service types, and I do not want to guess at a platform call that loads them. The derived plug-in is the one that knows which services it hands over, so it is the right party to supply their types. A protected virtual method fits how this class is already extended, and its default returns an empty list, which is exactly what the lookup receives today. BaseBillConvertServicePlugIn derives from this class and keeps compiling and resolving as before unless it chooses to override the new method.

I considered adding a parameter to DoCustomBusinessService instead. An optional one would be source compatible, but it changes the compiled signature of a protected method for derived plug-ins built separately, and it makes every call site carry the list. An override states it once per plug-in. I call it once, after the check for an empty service list and before the loop, so an override that reads from a database is not asked again for each service and is not asked at all when there is nothing to run. If an override returns null, I treat it as an empty list, since allServiceType.Find would otherwise throw in the middle of a conversion.

The write-back needs attention once the lookup can succeed. The present code assigns the found name to service.PushClassName. That has been harmless because the assignment never happens, but with real types it would change an object the caller handed in. Those service objects probably come from rule metadata that outlives one conversion. If so, a name supplied by one plug-in would stick and later look like the service's own name to another plug-in, which would then ignore its own types. I therefore keep the resolved name in a local variable and use it for both the whitespace test and TypesContainer.GetOrRegister. The cost is one Find per service on each run, over a list that should be short.

Take a service with ActionId 12 and an empty PushClassName. Under the present lines the list is empty, Find returns null, the name remains empty and the service is skipped. Under the new lines, with an override returning a type whose Id equals 12 and whose PushClassName is "Demo.PushService, Demo", the local name becomes that string and goes to GetOrRegister, while service.PushClassName is still empty afterwards. Without an override the result is the same skip as today.

Now take a service whose PushClassName is already "Demo.Own, Demo" while the supplied types map its ActionId to something else. The IsNullOrEmpty test is false, so no lookup takes place and its own name is used, as now. A name made only of spaces is also not looked up, because the test is IsNullOrEmpty, and it then fails the whitespace test; I leave that as it is. If a matching type itself has no class name, the local stays empty and the service is skipped. With two types sharing an Id, Find takes the first.

One thing still has to be checked: the comparison is p.Id.Equals(service.ActionId), and it has never had an element to run on here. If the two properties had different numeric types, Equals could return false for equal values. I leave the expression untouched, but the first real override should confirm a match.

A test should use a small derived plug-in and pin four things: a service with only an ActionId runs when its type is supplied, it is skipped when nothing or null is supplied, a service's own class name beats the supplied one, and PushClassName on the service is unchanged after the run. Counting calls to the override across several services would also fix the promise that it is asked once per run.

@@ -49,6 +49,18 @@
             return true;
         }
 
+        /// <summary>
+        /// 获取二开业务服务类型，用于按ActionId查找服务类
+        /// </summary>
+        /// <returns></returns>
+        protected virtual List<FormBusinessServiceType> GetCustomBusinessServiceTypes()
+        {
+            // By default no types are known, so only services that already carry a PushClassName
+            // resolve. Subclasses override this to let services that have just an ActionId run.
+            // It is called once per DoCustomBusinessService run, not once per service.
+            return new List<FormBusinessServiceType>();
+        }
+
         protected void DoCustomBusinessService(AfterConvertEventArgs e, List<FormBusinessService> services)
         {
             // A null or empty service list returns without any work.
@@ -57,11 +69,13 @@
                 return;
             }
             FunctionManage functonLib = AppServiceContext.GetFunctionLib(this.Context);
+            // An override that returns null is treated like one that knows no types.
+            List<FormBusinessServiceType> serviceTypes = this.GetCustomBusinessServiceTypes() ?? new List<FormBusinessServiceType>();
             foreach (FormBusinessService formBusinessService in services)
             {
-                // An empty type list is passed, so the ActionId lookup inside GetExecuteService
-                // finds nothing, and only services that already carry a PushClassName resolve.
-                Kingdee.BOS.Core.Bill.IPushFormBusinessService executeService = this.GetExecuteService(new List<FormBusinessServiceType>(), formBusinessService);
+                // A service without a PushClassName resolves only if the subclass supplied a type
+                // whose Id matches its ActionId.
+                Kingdee.BOS.Core.Bill.IPushFormBusinessService executeService = this.GetExecuteService(serviceTypes, formBusinessService);
                 if (executeService == null)
                 {
                     // A service that cannot be resolved is skipped, and the services after it
@@ -99,22 +113,24 @@
         /// <returns></returns>
         private Kingdee.BOS.Core.Bill.IPushFormBusinessService GetExecuteService(List<FormBusinessServiceType> allServiceType, FormBusinessService service)
         {
-            // When no class name is set, it is looked up by ActionId and written back onto the
-            // service object, so later calls see it directly.
-            if (string.IsNullOrEmpty(service.PushClassName))
+            // The service's own class name wins. When none is set, it is looked up by ActionId in
+            // the supplied types. The result stays local: the service object belongs to the
+            // caller, and a name supplied by one plug-in must not stick to it for others.
+            string pushClassName = service.PushClassName;
+            if (string.IsNullOrEmpty(pushClassName))
             {
                 FormBusinessServiceType serviceType = allServiceType.Find((FormBusinessServiceType p) => p.Id.Equals(service.ActionId));
                 if (serviceType != null)
                 {
-                    service.PushClassName = serviceType.PushClassName;
+                    pushClassName = serviceType.PushClassName;
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(service.PushClassName))
+            if (!string.IsNullOrWhiteSpace(pushClassName))
             {
                 // Returns null when the type name cannot be resolved, and the caller then skips
                 // this service.
-                Type type = TypesContainer.GetOrRegister(service.PushClassName);
+                Type type = TypesContainer.GetOrRegister(pushClassName);
                 if (type == null)
                 {
                     return null;
